Reordering the scrollable list breaks its layout when items have different heights. Swap, and Sort through it, only trade the y values of the two items. An item therefore keeps the slot size of the item it replaced. Taller items then overlap their neighbours or stick out above the top of the list, and shorter ones leave gaps. After any reorder, every item should sit edge to edge in list order, just as after adding items. Sorting should still produce the same order it does today.

AddChild is the one place that defines how items are stacked. It walks the list from the top, subtracts each item's Bounds.Height from a running y, and gives that value to the item. As a result, every item sits directly below the previous one, and the total goes into height. The first item ends at 0 and every later item starts where the one above it ended. Each item occupies the band from its own y up to y plus its height.

Swap does not follow that rule. It saves items[i].y, gives each item the other one's y, and then exchanges the two list slots. That works only when both items are the same height. The y it hands over is the bottom edge of a slot sized for the other item. A taller item placed there reaches past the slot above it. A shorter one leaves a hole between itself and the item above.

Take two items with heights 40 and 60. After AddChild the first has y -40 and the second y -100, with height 100. Today Swap(0,1) gives the 60-tall item y -40, so it spans -40 to 20. That is 20 units above the top of the content, and it overlaps whatever is drawn there. The 40-tall item gets y -100 and spans -100 to -60, leaving an empty band from -60 to -40. The correct result is to stack them again in the new order: the 60-tall item at -60 (spanning -60 to 0) and the 40-tall item at -100. This is exactly what AddChild would produce if they had been added in that order.

The same flaw affects hit testing. The Bounds of an item are documented to be in the inner container's space, including its y. So whatever reads y to place the item also decides where touches land on it. Misplaced items receive taps meant for their neighbours, or none at all in the gap.

Sort calls Swap for every out-of-order pair, so it inherits the problem and compounds it. Every exchange carries a slot size with it, and with mixed heights the final positions can be far from a clean stack. Reordering also happens elsewhere: a caller moves games to the top of a list by calling Swap(i, top++) in a loop. So the bug applies to any list whose items are not uniform in height.

The fix is to stop treating y as something that can be moved between items. Positions should always be derived from list order. I plan to move the stacking loop out of AddChild into a protected helper, named relayout in the lower-case style the class already uses for scrollupdate. It resets height and re-stacks all items. AddChild then adds the item to the list and the inner container and calls it. Its behaviour stays the same, because the loop is the same.

Swap becomes an exchange of list slots followed by a relayout. I want the slot exchange available on its own, as swapslots. Sort performs many exchanges, and re-stacking the whole list after each one would repeat the height loop for every pair. Sort will therefore exchange slots directly inside its double loop and re-stack once at the end. That is both correct and cheaper. The comparison sequence and the exchanges are identical to today's, so the resulting order does not change. Only the positions do.

I considered a narrower repair: adjusting y inside Swap to account for the height difference between the two items. But that fails whenever i and j are not adjacent. Every item between them also has to shift by the difference, and working that out correctly is exactly the stacking loop again. Re-stacking from the top is simpler and cannot drift. The list is small and UI-sized, so walking it once per public reorder costs nothing noticeable.

Reordering never changes which items are in the list, so the total height after relayout equals the value before. The scroll limit computed in ScrollTo and HandleSingleTouchMoved from height minus the region height therefore stays the same. There is no need to clamp incontainer.y after a swap. The container's current offset stays where it is, and the items rearrange beneath it.

For lists whose items all have the same height, the old and new Swap give the same positions. The swapped y values already matched what a restack would produce. Existing callers with uniform rows keep exactly what they get today. Swap(i,i) remains a no-op in effect, because the slots are unchanged and the restack reproduces the same positions. Sorting an empty list simply yields height 0. One subtle difference is a comparison that reads item y: it would now see stable positions during Sort rather than ones that shift with each exchange. Comparing on position while sorting would be odd, though, and a caller doing that should probably be checked.

The doc comment on Swap currently promises that exchanging y positions avoids a relayout. That is precisely the wrong claim, so it has to say that the list is re-stacked instead. I will also update the AddChild summary so it refers to the shared stacking, and give Sort a short note that positions are settled once after ordering.

A test should build a list from two items of heights 40 and 60 and call Swap(0,1). It should then check that the 60-tall item has y -60, the 40-tall item y -100, and Items holds them in swapped order. A second case should sort three items of unequal heights with a simple comparison. It should assert that each item's y equals the one above it minus its own Bounds.Height, and that the last item's y equals minus the unchanged total height.

@@ -138,21 +138,46 @@
 	}
 	
 	/// <summary>
-	/// Exchanges both the list slots and the y positions, so the display follows the new order
-	/// without a relayout.
+	/// Exchanges the two list slots and re-stacks every item, so items of different heights still
+	/// sit edge to edge in the new order.
 	/// </summary>
 	public void Swap(int i,int j)
 	{
+		swapslots(i,j);
+		relayout();
+	}
+
+	/// <summary>
+	/// Exchanges two list slots only; positions are left for relayout to settle.
+	/// </summary>
+	protected void swapslots(int i,int j)
+	{
 		ScrollItem a=items[i];
-		float ay=items[i].y;
-		
-		items[i].y=items[j].y;
-		items[j].y=ay;
-		
 		items[i]=items[j];
 		items[j]=a;
 	}
 
+	/// <summary>
+	/// Stacks every item downward from 0 in list order, each one directly below the previous by
+	/// its Bounds.Height, and recomputes the total height.
+	/// </summary>
+	protected void relayout()
+	{
+		height=0;
+		float y=0;
+		for(int i=0;i<items.Count;i++)
+		{
+			float offset=items[i].Bounds.Height;
+			y-=offset;
+			height+=offset;
+			items[i].y=y;
+		}
+	}
+
+	/// <summary>
+	/// Orders the slots with the comparison and then re-stacks once, so positions follow the
+	/// final order whatever the item heights.
+	/// </summary>
 	public void Sort(System.Comparison<ScrollItem> cmp)
 	{
 		for(int i=0;i<Items.Count;i++)
@@ -162,29 +187,22 @@
 				if(i==j) continue;
 				if(cmp(items[i], items[j])<0)
 				{
-					Swap(i,j);
+					swapslots(i,j);
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Overloads the container's AddChild for ScrollItems and re-stacks every item: heights 40 and
-	/// 60 give y -40 and -100 and a total height of 100.
+		relayout();
+	}
+
+	/// <summary>
+	/// Overloads the container's AddChild for ScrollItems and re-stacks every item through
+	/// relayout: heights 40 and 60 give y -40 and -100 and a total height of 100.
 	/// </summary>
 	public void AddChild(ScrollItem item)
 	{
 		items.Add(item);
 		incontainer.AddChild(item);
-		height=0;
-		float y=0;
-		for(int i=0;i<items.Count;i++)
-		{
-			float offset=items[i].Bounds.Height;
-			y-=offset;
-			height+=offset;
-			items[i].y=y;
-		}
+		relayout();
 	}
 
 	public bool HandleSingleTouchBegan(FTouch touch)
